The example driver only runs frames while something is being tapped: each tap sends exactly two rounds of Update, and nothing happens between input lines. Scripts that work on Update alone, such as the timer, therefore can't be watched on their own. Every way to move them forward also presses a button and changes the score. Let a line of standard input, "wait" or "wait N", run N frames (one by default) with nothing pressed. Code that builds the scene in a test should be able to do the same. Tap lines must behave as they do today.

Today `Main` reads a line, splits it into words and hands the first word and the optional count to `Tap`. `Tap` looks the name up with `Find` and, for each tap, sends `OnMouseDown`, runs a frame, sends `OnMouseUp` and `OnMouseUpAsButton`, and runs another frame. A frame is `Frame(scene)`, which sends `Update` to every object. So the only way the scene ever gets an `Update` is as a side effect of a tap on an object that exists. A name that is not in the scene taps nothing, and it runs no frame either.

This matters because some scripts probably do their work purely in `Update`. The scene has a `timer` object carrying a `timerScript` and a `Text`, and the status line prints that text after every input line. It most likely counts something per frame. To see it move, a user has to tap the clicker or another button, and that changes the score and the button state at the same time. There is no way to let time pass on its own, which is what the engine does between user actions.

What I want is a command on standard input that advances frames without pressing anything. Since `Frame` is private, I also want a public method next to `Tap` that does the same thing. Callers that build the scene with `BuildScene` and drive it with `Tap` can then advance frames directly instead of going through stdin.

I give the command a fixed word, "wait", and keep it in a constant at the top of the class so the comparison in `Main` and the header comment don't drift apart. It follows the same grammar as a tap line: "wait" alone is one frame and "wait N" is N frames, parsed with the same `int.Parse` expression that tap counts already use. I hoist that expression into a local so both branches share it. Only the first word is compared, exactly and case-sensitively, just as names are compared in `Find`. No object in the scene is called "wait", so no existing tap line changes meaning.

I considered letting a bare number or an empty line mean "wait". But an empty line already means "just print the status", and `RemoveEmptyEntries` makes a whitespace-only line behave the same way. A bare number would currently be looked up as an object name and tap nothing. Giving it a new meaning is less discoverable than a named command. I also considered reusing `Tap` with a target of null, but that would blur its rule that an unknown name does nothing at all.

The new `Wait(scene, frames)` just loops `frames` times over `Frame(scene)`. A zero or negative count runs the loop zero times, which matches how `Tap` treats such counts. A count that is not a number still throws from `int.Parse`, as it does for tap lines now. I keep that behaviour rather than mixing a parsing change into this feature. The status line is still printed after every input line, so after a wait it shows the timer's text as it stands after those frames.

Concretely, for the input line "wait 3" the present code calls `Tap(scene, "wait", 3)`. `Find` returns null, the loop guard `target != null` fails immediately, no `Update` is sent, and the printed score and timer are unchanged from the previous line. With the new lines the same input sends `Update` three times to each of the six objects, and then prints the status. The line "clicker 2" still taps the clicker twice and runs four frames, exactly as before. The header comment has to mention the new command, because it currently claims every line is a tap.

A test should build a scene, call `Wait` with some count, and check that the clicker's score text is unchanged while the timer's text reflects that many frames. Whether and how the timer text changes per frame still has to be checked against `timerScript`. The test should also check that `Wait` with zero frames leaves everything as it was, and that a tap after a wait behaves exactly as a tap on a fresh scene would.

@@ -1,11 +1,16 @@
 // Does the engine's part for the scripts: builds their scene in code, sends Start and Update, and
-// turns each line "NAME" or "NAME N" of standard input into N taps on that object.
+// turns each line "NAME" or "NAME N" of standard input into N taps on that object. A line "wait"
+// or "wait N" runs N frames with nothing pressed, so scripts that act on Update alone can be
+// watched between taps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
+    // The first word of an input line that means "let frames pass" instead of naming an object to tap.
+    const string WaitCommand = "wait";
+
     public static List<GameObject> BuildScene() {
         GameObject playServices = new GameObject("PlayServices");
         playServices.AddComponent<PlayServicesConnect>();
@@ -45,6 +50,14 @@
         }
     }
 
+    // Runs frames with nothing pressed, the way the engine keeps calling Update between taps.
+    // A count of zero or less runs no frame.
+    public static void Wait(List<GameObject> scene, int frames) {
+        for (int i = 0; i < frames; i++) {
+            Frame(scene);
+        }
+    }
+
     public static GameObject Find(List<GameObject> scene, string name) {
         return scene.Find(gameObject => gameObject.name == name);
     }
@@ -61,7 +74,12 @@
         while ((line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0) {
-                Tap(scene, words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
+                int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+                if (words[0] == WaitCommand) {
+                    Wait(scene, count);
+                } else {
+                    Tap(scene, words[0], count);
+                }
             }
             Console.WriteLine("score " + Find(scene, "score").GetComponent<Text>().text + ", timer " + Find(scene, "timer").GetComponent<Text>().text);
         }
